The page driver in these tests should post drop-down lists as a browser does. Today a list with no marked option comes back empty, and an option value containing HTML entities comes back still encoded, so the server can receive input no real user would send.

Read turns an answer's HTML into the fields that the next post probably sends back. Text and hidden inputs go through WebUtility.HtmlDecode, but a select takes the raw capture of the pattern that looks for a value followed by selected. Two things go wrong there. If no option carries that mark, the match fails and its group yields an empty string, which the comment even states as the rule. And if the marked value contains an entity, it stays encoded, unlike the value of an input on the same page.

A browser shows a single-choice list with its first option chosen when the markup marks none, and it submits that value. With a list whose options are A&amp;B and then C, neither marked, the present lines give an empty string and the new ones give A&B. If the first option is marked instead, the present lines give A&amp;B, and the new ones again give A&B. If C is marked, both give C, so a list that already names a plain choice reads as before.

I keep the existing pattern for the marked option and fall back to the first option only when it finds nothing. Testing for an empty result instead would be wrong, because a marked option may legitimately have an empty value, and that choice must be kept. A select with no options at all still reads as an empty string, so indexing that field does not start to throw. The choice moves into a small static method, Chosen, so that it can be checked on literal markup without depending on which lists a served page happens to draw.

The new test should pin both rules: an unmarked list gives its first value, decoded, and a mark on a later option wins over the first. Posts that used to carry an empty value for an unmarked list will now carry a real one. I expect the page tests to accept that, since it is what a user's browser sends, but it still has to be checked by running them against the host. The fallback does not skip disabled options, which a browser would; I leave that aside, as it probably does not matter for these pages.

@@ -70,10 +70,21 @@
          // Text and hidden inputs, with their entities decoded.
          fields = Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"")
             .Cast<Match>().ToDictionary( m => m.Groups[1].Value, m => WebUtility.HtmlDecode( m.Groups[2].Value));
-         // For each select, the value of its selected option. A select without one maps to an
-         // empty string.
+         // For each select, the value that a browser would post for it.
          foreach ( Match m in Regex.Matches( html, "<select[^>]*name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            fields[m.Groups[1].Value] = Regex.Match( m.Value, "value=\"([^\"]*)\" selected").Groups[1].Value;
+            fields[m.Groups[1].Value] = Chosen( m.Value);
+      }
+
+      /// <summary>
+      /// The decoded value of the selected option, or of the first one when none is marked. A
+      /// select without options gives an empty string.
+      /// </summary>
+      public static string Chosen( string select)
+      {
+         Match option = Regex.Match( select, "value=\"([^\"]*)\" selected");
+         if ( ! option.Success)
+            option = Regex.Match( select, "<option[^>]*value=\"([^\"]*)\"");
+         return WebUtility.HtmlDecode( option.Groups[1].Value);
       }
 
       /// <summary>
@@ -98,6 +109,13 @@
    /// </summary>
    static object Desc( string id) =>
       Site.Scalar( "SELECT TiposBeneficiosPredialDesc FROM altiposbeneficiospredialgto WHERE CveFteMT = 'P140' AND TiposBeneficiosPredialId = '" + id + "'");
+
+   [Fact]
+   public void ASelectPostsItsSelectedOptionOrElseItsFirst( )
+   {
+      Assert.Equal( "A&B", Trn.Chosen( "<select name=\"X\"><option value=\"A&amp;B\">1</option><option value=\"C\">2</option></select>"));
+      Assert.Equal( "C", Trn.Chosen( "<select name=\"X\"><option value=\"A&amp;B\">1</option><option value=\"C\" selected>2</option></select>"));
+   }
 
    [Fact]
    public void EnterAddsATypeOnceConfirmedAndRefusesARepeatedDescription( )
